The message lists can be ordered by date in both directions, but by "Status" or "Read" in only one. A user who sorts the inbox by status always gets it ascending, and one who sorts the sent box by read date always gets it descending, with no way to see the other end first.

Please accept two more sort labels, "Status reversed" and "Read reversed", in the inbox and sent lists, including their V3 versions. Each should order by the same thing as its plain label, in the opposite direction for that list. Every existing label must keep its current order.

Each of the four list methods turns a sort label into two values, ListSortField and ListSortDir. The field comes from an if chain that knows "Status" and "Read" and sends everything else to DateSent. The direction comes from a separate comparison on the same label. Date is the only field reachable both ways, because "Oldest first" gives DateSent ascending and any unrecognised label gives DateSent descending. Status and read state each have a single label, so their direction is fixed.

The fixed direction also differs between the lists. In both inbox methods "Read" is ascending, over NotificationViewed in one and IsRead in the other. In both sent methods "Read" is descending over DateRead. "Status" is ascending in all four. A label called "Read descending" would therefore be useful in the inbox and a duplicate of the plain label in the sent box. "Read reversed" has a useful meaning in both, namely the opposite of whatever the plain label does in that list. That matters because the folder view model passes one sort value to either the inbox or the sent call.

I considered an optional flag on each method to flip the direction. It would work, but the label already decides both field and direction, and a flag would raise the question of what flipping "Oldest first" means when the opposite of that order already exists. Extending the label vocabulary leaves the signatures alone, so present calls compile as they are. Reversing the returned items on the client is no substitute either: if the server returns only part of a long list, which is probable, turning that part around does not bring the other end of the list to the top.

The two new texts are each needed in all four methods, so I put them in private constants, StatusReversedLabel and ReadReversedLabel. A typo in one repeated literal would be nasty here, because an unknown label raises no error and simply sorts by DateSent. The existing labels stay as literals, since moving them is a separate tidy-up that this feature does not need.

For the inbox, only the field mapping has to learn the new labels. The direction expression names "Oldest first", "Status" and "Read" as ascending and sends all others to descending, which is just what both reversed labels want there. Take "Status reversed" in GetInbox: today it misses both branches and gives DateSent desc; with the new condition it gives TextStatus desc, while plain "Status" still gives TextStatus asc. In GetInboxV3, "Read reversed" goes from DateSent desc to IsRead desc. I say this in the comments, because a reader could otherwise take the untouched expression for an oversight.

The sent box needs one more step. "Status reversed" lands on descending by the default, but "Read reversed" has to be ascending, so ReadReversedLabel joins the ascending set in GetSent and GetSentV3. Without that it would be identical to "Read". With it, "Read reversed" gives DateRead asc, where today it gives DateSent desc, and "Read" remains DateRead desc. The GetSent comment claiming that only "Status" and "Oldest first" sort ascending becomes false, so it has to be reworded as well.

Matching stays exact, like the current comparisons. "status reversed" in lower case, null and any other unknown text still give DateSent desc. How the server places messages with no read date when DateRead is ascending is its own decision and still has to be checked. The sort menu probably needs entries for the two labels before users can pick them, which is work outside this class.

A test should pin the field and direction sent for each label in each of the four methods. The cases that matter most are the two reversed labels, especially "Read reversed", which is descending in the inbox and ascending in the sent box. Beside them, "Status", "Read", "Oldest first", null and an unknown label should be held to the pairs they produce now.

@@ -46,6 +46,16 @@
         /// </summary>
         private string ListSortDir;
 
+        /// <summary>
+        /// Sort label that uses the same field as "Status" in the opposite direction.
+        /// </summary>
+        private const string StatusReversedLabel = "Status reversed";
+        /// <summary>
+        /// Sort label that uses the same field as "Read" in the opposite direction. "Read" itself
+        /// is ascending in the inbox and descending in the sent box, so this one differs too.
+        /// </summary>
+        private const string ReadReversedLabel = "Read reversed";
+
         public MessagingApiManager(ApiManagerConnectionInfo connectionInfo, Action<HttpRequestException> exceptionCallback = null) : base(connectionInfo, exceptionCallback)
         {
         }
@@ -58,13 +68,13 @@
         /// <returns>a SearchResponse of MessageThreadSummary representing non-internal messages</returns>
         public async Task<SearchResponse<MessageThreadSummary>> GetInbox(Guid serviceId, string sortItem)
         {
-            // Maps the UI label to the server's field name; any label other than "Status" or
-            // "Read", including "Oldest first" and null, sorts by DateSent.
-            if (sortItem == "Status")
+            // Maps the UI label to the server's field name; any label other than "Status", "Read"
+            // and their reversed forms, including "Oldest first" and null, sorts by DateSent.
+            if (sortItem == "Status" || sortItem == StatusReversedLabel)
             {
                 ListSortField = "TextStatus";
             }
-            else if (sortItem == "Read")
+            else if (sortItem == "Read" || sortItem == ReadReversedLabel)
             {
                 ListSortField = "NotificationViewed";
             }
@@ -75,7 +85,8 @@
 
             // "Status", "Read" and "Oldest first" sort ascending and every other label sorts
             // descending. For example, "Read" gives NotificationViewed asc, "Oldest first" gives
-            // DateSent asc, and an unrecognised label gives DateSent desc.
+            // DateSent asc, and an unrecognised label gives DateSent desc. The reversed labels
+            // rely on that default: "Status reversed" gives TextStatus desc.
             ListSortDir = sortItem == "Oldest first" || sortItem == "Status" || sortItem == "Read" ? "asc" : "desc";
 
             try
@@ -104,11 +115,11 @@
         {
             // Uses the same labels as GetInbox but maps them to the V3 field names Status and
             // IsRead, so the two versions cannot share one mapping.
-            if (sortItem == "Status")
+            if (sortItem == "Status" || sortItem == StatusReversedLabel)
             {
                 ListSortField = "Status";
             }
-            else if (sortItem == "Read")
+            else if (sortItem == "Read" || sortItem == ReadReversedLabel)
             {
                 ListSortField = "IsRead";
             }
@@ -118,7 +129,8 @@
             }
 
             // Follows the same direction rule as GetInbox: "Read" gives IsRead asc, "Status" gives
-            // Status asc, and "Oldest first" gives DateSent asc.
+            // Status asc, and "Oldest first" gives DateSent asc. The reversed labels fall to the
+            // descending default, so "Read reversed" gives IsRead desc.
             ListSortDir = sortItem == "Oldest first" || sortItem == "Status" || sortItem == "Read" ? "asc" : "desc";
 
             try
@@ -173,11 +185,11 @@
         {
             // In the sent box the "Read" label sorts by DateRead, where the inbox sorts by
             // NotificationViewed.
-            if (sortItem == "Status")
+            if (sortItem == "Status" || sortItem == StatusReversedLabel)
             {
                 ListSortField = "TextStatus";
             }
-            else if (sortItem == "Read")
+            else if (sortItem == "Read" || sortItem == ReadReversedLabel)
             {
                 ListSortField = "DateRead";
             }
@@ -186,10 +198,11 @@
                 ListSortField = "DateSent";
             }
 
-            // Unlike the inbox, "Read" is not in the ascending set, so only "Status" and "Oldest
-            // first" sort ascending. For example, "Read" gives DateRead desc and "Status" gives
+            // Unlike the inbox, "Read" is not in the ascending set, so its reversed form has to
+            // be: only "Status", "Oldest first" and "Read reversed" sort ascending. For example,
+            // "Read" gives DateRead desc, "Read reversed" gives DateRead asc and "Status" gives
             // TextStatus asc.
-            ListSortDir = sortItem == "Oldest first" || sortItem == "Status" ? "asc" : "desc";
+            ListSortDir = sortItem == "Oldest first" || sortItem == "Status" || sortItem == ReadReversedLabel ? "asc" : "desc";
             
             try
             {
@@ -211,11 +224,11 @@
         {
             // Uses the same mapping as GetSent, field names and directions included; only the
             // client call and the V3 result type differ.
-            if (sortItem == "Status")
+            if (sortItem == "Status" || sortItem == StatusReversedLabel)
             {
                 ListSortField = "TextStatus";
             }
-            else if (sortItem == "Read")
+            else if (sortItem == "Read" || sortItem == ReadReversedLabel)
             {
                 ListSortField = "DateRead";
             }
@@ -224,7 +237,8 @@
                 ListSortField = "DateSent";
             }
 
-            ListSortDir = sortItem == "Oldest first" || sortItem == "Status" ? "asc" : "desc";
+            // "Read" is descending here, so "Read reversed" belongs to the ascending set.
+            ListSortDir = sortItem == "Oldest first" || sortItem == "Status" || sortItem == ReadReversedLabel ? "asc" : "desc";
 
             try
             {
